The two GetFont overloads in FontCache each carry their own copy of the cache logic. Each one builds a key, takes the lock on the shared table, looks the key up, creates a Font on a miss and adds it. The copies have to be kept in step by hand, and the string overload needs an extra level of nesting only to hold that copy. Please fold the shared work into one place.

Nothing a caller can see may change. Cache keys, size clamping and rounding, the locking, the sans-serif fallback and the exceptions must all behave exactly as they do now.

FontCache has two public entry points. GetFont(string, FontStyle, int) first asks GetFontNameCode whether the name is one of the three generic aliases. If it is, the call is handed to the FontFamily overload. If it is not, the string overload runs its own version of the caching routine inside an else block. That routine calls PrepareSize, builds a key of the form name|style|size, locks fonts, reads the entry, constructs a Font from the name on a miss, and adds it to the table. The FontFamily overload does the same steps. Its key carries a family| prefix, and on a miss it tries a named face first when the family is the generic sans-serif one, then falls back to the family itself.

The two copies share everything except how the key is labelled and how the Font is built. That is the weakness. Any change to the locking, the lookup or the insertion has to be made twice. The comment explaining why lookup and insertion share one lock lives only in the string overload, even though the family overload depends on the same reasoning. The key format is also written out twice: "|" + (int)style + "|" + size appears in both overloads, and only the prefix differs.

I want one private method that owns the lock, the lookup, the creation on a miss and the insertion. Each overload should only normalise the size, build its key and hand over what is needed to make the Font. The creation step is the part that differs, so the shared method needs to be told which kind of font to build.

The code itself suggests two ways to pass that difference in. One is a delegate or callback that builds the Font on a miss. The file uses the non-generic Hashtable and old-style idioms throughout, and a delegate type declared only for this would add more ceremony than it removes. The other is to pass both the face name and the family, with a null family meaning "construct by name". The family overload already holds the only branching creation logic, and its body sits at exactly the nesting depth the shared method will need. So the body of the family overload becomes the body of the shared method, GetCachedFont, and the family overload becomes a thin wrapper around it. The sans-serif try/catch keeps its lines and indentation; only the condition above it turns into an else-if.

Inside GetCachedFont the creation on a miss reads like this. If family is null, the Font is made from name. Otherwise, if the family equals FontFamily.GenericSansSerif, the named face is tried in the existing try block, which sets result to null if the constructor throws. Then, if result is still null, the Font is made from the family. The final "if(result == null)" check stays as it is. In the by-name branch result is already set when it is reached, because a throwing constructor leaves the method before that point. So the family constructor can never run with a null family.

For the key, a small BuildKey(name, style, size) returns name + "|" + (int)style + "|" + size. The string overload passes its result straight through. The family overload passes "family|" + BuildKey(faceNameCode.Name, style, size). Written out, that is "family|" + faceNameCode.Name + "|" + (int)style + "|" + size, character for character the same as today. This matters because fonts is a public static field and other code could in principle look entries up by key. Keeping the key strings identical also keeps the separation between family-based and face-name entries that the existing comment describes. I move that comment, along with the one about the name-based key, next to the new key expressions so both stay true.

Take a call such as GetFont("MyFace", FontStyle.Bold, 13) with the default limits and a rounding step of 1. Today GetFontNameCode returns null. PrepareSize leaves 13 alone because it lies between 1 and 4000, and 13 / 1 * 1 is 13. The key is "MyFace|1|13", and on a miss new Font("MyFace", 13, FontStyle.Bold) is stored under it. Afterwards the same happens. The else block is gone, and GetCachedFont receives the key "MyFace|1|13", the name "MyFace" and a null family. It takes the by-name branch and stores the same Font under the same key. A second call with the same arguments finds that entry and returns the same instance, as it does now.

For a generic alias, GetFont("SansSerif", FontStyle.Regular, 0) goes through GetFontNameCode to FontFamily.GenericSansSerif and into the family overload. PrepareSize raises 0 to 1. Today the key is "family|" plus the family's Name plus "|0|1", and a miss tries the named face before falling back to the family. Afterwards the key is built by "family|" + BuildKey(...), which gives the same string. GetCachedFont gets a null name and the sans-serif family, so it goes down the same try-then-fallback path.

The order of operations and the exceptions need a check. In the string overload, GetFontNameCode still runs first, so a null name still throws from name.Equals before anything else happens. PrepareSize still runs before the key is built. In the family overload, a null family still fails on faceNameCode.Name while the key is being built, before any lock is taken, just as it does now. A Font constructor that throws in the by-name branch still propagates out of the lock without adding anything, so the table is never left with a null value. That holds today too, because fonts.Add is only reached after construction succeeds.

The locking does not get weaker. Lookup, construction and insertion all still happen inside one lock(fonts) block, now in a single place. Two threads racing on the same key therefore still cannot both reach Hashtable.Add. The explanatory comment about that moves with the lock into GetCachedFont, where it now covers both overloads rather than one.

The three existing call sites in the complex-text rendering code call GetFont with a family or name, a style and an integer size. Neither public signature changes and both still return a Font, so those calls compile as before and get the same cached instances. The new helpers are private, which keeps the public surface of the class unchanged. PrepareSize, GetFontNameCode and the size properties stay untouched. So does the fontMetrics table, which takes no part in this.

A test should confirm that the key strings in fonts are unchanged for both a plain face name and each generic alias, including the family| prefix. It should check that repeated calls with sizes that clamp or round to the same value return the same instance. It should check that the sans-serif path still yields a usable Font when the named face cannot be constructed. It should also check that a null name and a null family fail with the same exception types as before. A small multithreaded test that hammers one key from several threads would confirm that no duplicate-key exception escapes from the shared method.

Once this is in place, any future change to how entries are looked up or stored touches one method. Adding another way to name a font means only building a key and choosing the creation branch. The string overload also loses a level of nesting, which makes the alias redirection at its top easier to read.

@@ -84,28 +84,10 @@
 			{
 				return GetFont(fontCode, style, size);
 			}
-			else
-			{
-				size = PrepareSize(size);
-				
-				Font result;
-								
-				// The key joins name, style and size into one string, so different fonts
-				// never share a key.
-				string key = name + "|" + (int)style + "|" + size;
-				// Lookup and insertion share one lock, so two threads cannot both add the same
-				// key, which Hashtable.Add would reject with an exception.
-				lock(fonts)
-				{
-					result = (Font)fonts[key];
-					if(result == null)
-					{
-						result = new Font(name, size, style);
-						fonts.Add(key, result);			
-					}
-				}
-				return result;
-			}
+			size = PrepareSize(size);
+			// The key joins name, style and size into one string, so different fonts
+			// never share a key.
+			return GetCachedFont(BuildKey(name, style, size), name, null, style, size);
 		}
 		
 		/// <exclude />
@@ -130,20 +112,36 @@
 		public static Font GetFont(FontFamily faceNameCode, FontStyle style, int size)
 		{
 			size = PrepareSize(size);
-			
-			Font result;
-			
 			// The family| prefix keeps family-based keys apart from the face-name keys built in
 			// the string overload.
-			string key = "family|" + faceNameCode.Name + "|" + (int)style + "|" + size;
+			return GetCachedFont("family|" + BuildKey(faceNameCode.Name, style, size), null, faceNameCode, style, size);
+		}
+
+		/// <exclude />
+		private static string BuildKey(string name, FontStyle style, int size)
+		{
+			return name + "|" + (int)style + "|" + size;
+		}
+
+		/// <exclude />
+		private static Font GetCachedFont(string key, string name, FontFamily family, FontStyle style, int size)
+		{
+			Font result;
+			// Lookup and insertion share one lock, so two threads cannot both add the same
+			// key, which Hashtable.Add would reject with an exception.
 			lock(fonts)
 			{
 				result = (Font)fonts[key];
 				if(result == null)
 				{				
+					// Without a family the font is built from the face name alone.
+					if(family == null)
+					{
+						result = new Font(name, size, style);
+					}
 					// For the generic sans-serif family, the named face is tried first, and the
 					// generic family is used only if that constructor throws.
-					if(faceNameCode.Equals(FontFamily.GenericSansSerif))
+					else if(family.Equals(FontFamily.GenericSansSerif))
 					{
 						try
 						{
@@ -156,7 +154,7 @@
 					}
 					if(result == null)
 					{
-						result = new Font(faceNameCode, size, style);
+						result = new Font(family, size, style);
 					}
 					fonts.Add(key, result);			
 				}
